The full-screen conversation panel puts each line of talk on screen all at once, so long lines land as a block, and one impatient click skips a line nobody has read. Spoken lines should appear character by character, at a speed that can be set on the panel, where zero or less shows the whole line at once as today. Colour and style tags must never flash up half written. A click while a line is still appearing should complete it, and only the next click moves the conversation on. If the panel is hidden or closed midway, the line should be left complete.

The panel assigns the parsed text straight to content.text, so the label holds the complete line from the first frame. OnClickDialog has no idea whether the player has had time to read it: it goes directly to the dialog manager and hands over the current template's id_talk. Both facts belong to the same problem. The panel has no notion of a line being in progress, so it can neither pace the text nor give a click a different meaning while the text is still arriving.

What I need is a small piece of state saying that a line is being typed, plus something that advances it over time. I keep the full text in typingText while typing is under way and set it back to null when the label holds everything. That one field answers the question the click handler has to ask, and it is also exactly the value needed to complete the line early, so I don't need a separate flag that could drift out of step with it.

For the timing I prefer a coroutine to an Update method. This class derives from DlgPanel, which probably has its own frame handling, and declaring Update here could hide it. I start the coroutine on the content label, because a UILabel is a component that can certainly run one. NGUI's own typewriter component would be the other candidate, but it would have to be attached to the label and coordinated with the click and hide paths, and its interface differs between NGUI versions. A few lines here keep the whole behaviour in one place.

A new line can arrive while the previous one is still typing, since the dialog manager calls ShowDialog whenever it wants. The older coroutine must then stop touching the label. I give each line a number in typingSerial, and the coroutine only carries on while its own number is the current one. Stopping every coroutine on the label would work too, but it would also stop anything else that runs there. Comparing text instead of a number would fail when two successive lines read the same.

The clock needs some care. The comment just after the text assignment speaks of a model being loaded in the same call, and that may take a noticeable moment. If time were measured from the assignment, a slow load would swallow the first characters and the line would start half shown. So the coroutine blanks the label, waits one frame, and only then reads its start time. I use Time.realtimeSinceStartup so that a changed time scale does not slow down or freeze the conversation.

The text goes through UIUtility.ParseText, and NGUI labels understand bracketed tags such as colours, so cutting at an arbitrary index would briefly show fragments like "[ff00". I therefore compute stops: any run of complete bracketed groups is skipped together with the character that follows it. I don't try to decide whether a bracketed group is a real tag. If a writer uses plain brackets, that group simply appears in one step, which is harmless. An opening bracket with no closing one counts as an ordinary character. Surrogate pairs are kept whole as well, since half a pair is not a valid character.

Take the text "[ff0000]Hi[-]!", which is 14 characters long, at the default of 30 characters per second. Today the label receives all 14 at once, and a click a twentieth of a second later already goes to the dialog manager. With the new code, 0.05 seconds after the clock starts one step is due and the label holds "[ff0000]H", 9 characters. At 0.07 seconds two steps are due and it holds 10. At 0.11 seconds the third step takes the closing tag and the exclamation mark together, the label holds all 14, and typingText becomes null. A click at 0.05 seconds fills in the whole line and goes no further; the click after that reaches the manager.

A second example is "a [b". At index 2 there is an opening bracket but IndexOf finds no closing one, so the skipping loop breaks off and the stops are 1, 2, 3 and 4. Every call that starts before the end moves at least one position forward, which matters because the coroutine loops until it reaches the end of the text.

Some lines should not be typed at all. A speed of zero or less, an empty or null text, or a label that is inactive in the hierarchy all take the direct path and assign the text as today. The inactive case matters because Unity refuses to start a coroutine on an inactive object. The dialog manager probably shows the panel before it calls ShowDialog; that order still has to be checked, because the other way round the first line would appear whole.

Hiding the panel most likely deactivates its objects, which would kill the coroutine and leave a truncated line for the next time the panel is shown. So OnHide and OnClose complete any line in progress before calling the base method. When nothing is being typed this does nothing at all, so the ordinary paths keep their behaviour. Should the label be deactivated by some other route, typingText remains set and a click still completes the line.

For callers nothing changes in form: UEDialogMan keeps calling ShowDialog with the template and the isFirst flag, and the panel stays registered as before. The visible difference is the extra click on a line that is still appearing. The speed is a public field with an initial value of 30, so existing prefabs pick up that value without being saved again. One cosmetic point to look at in the scene is the label's layout: a centred label, or one that shrinks its content to fit, will shift as the text grows.

A test should pin down the stops for tagged text, for an unclosed bracket and for a line ending in a tag. It should also check that a click in mid-line completes the text without reaching the manager while the following click does reach it, that a second ShowDialog in mid-line leaves only the new text, that hiding in mid-line leaves the full text in the label, and that a speed of zero fills the label immediately.

@@ -2,7 +2,9 @@
  * Full-screen conversation panel: shows the speaker's name on the left or right plate, the line of
  * text, and the speakers' 3D models through the attached viewport. ShowDialog stores the current
  * TALK_PROC, whose id_talk the end button and OnClickDialog pass back to the dialog manager.
+ * The line is typed out character by character; a click during that time only completes it.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,7 +18,13 @@
     public UIPlayTween[] tweenLeft;
     public UIPlayTween[] tweenRight;
     public DlgButton _endTalkBtn;
+    // Typing speed of a line; zero or less shows the whole line at once.
+    public float charsPerSecond = 30f;
     TALK_PROC curDialogTemplate = null;
+    // Full text of the line being typed, null when the label already holds the whole line.
+    string typingText = null;
+    // Number of the latest line; a typing coroutine with an older number stops by itself.
+    int typingSerial = 0;
 
     public override void OnInit()
     {
@@ -71,7 +79,7 @@
             talkerNameRight.transform.parent.gameObject.SetActive(true);
             talkerNameRight.text = UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text_name));
         }
-        content.text = UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text));
+        StartTyping(UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text)));
         // On the first line, if the next line's speaker stands on the other side, that model is
         // loaded now so both sides are filled; it is loaded before the current one, so the later
         // LoadModel leaves the current speaker ungrayed and the other grayed.
@@ -88,8 +96,86 @@
         curDialogTemplate = dialog;
     }
 
+    void StartTyping(string text)
+    {
+        typingSerial++;
+        typingText = null;
+        // A coroutine can not start on an inactive label, so the line is shown whole then.
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(text) || !content.gameObject.activeInHierarchy)
+        {
+            content.text = text;
+            return;
+        }
+        typingText = text;
+        content.StartCoroutine(TypeLine(text, typingSerial));
+    }
+
+    IEnumerator TypeLine(string text, int serial)
+    {
+        content.text = string.Empty;
+        // The clock starts one frame later, so the time spent loading models does not count.
+        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+        int typed = 0;
+        int pos = 0;
+        while (serial == typingSerial && pos < text.Length)
+        {
+            int due = (int)((Time.realtimeSinceStartup - startTime) * charsPerSecond);
+            for (; typed < due && pos < text.Length; typed++)
+            {
+                pos = NextTypingStop(text, pos);
+            }
+            content.text = text.Substring(0, pos);
+            if (pos < text.Length)
+            {
+                yield return null;
+            }
+        }
+        if (serial == typingSerial)
+        {
+            typingText = null;
+        }
+    }
+
+    // Bracketed tags are taken together with the character after them, so none is shown half written.
+    static int NextTypingStop(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == '[')
+        {
+            int close = text.IndexOf(']', pos);
+            if (close < 0)
+            {
+                break;
+            }
+            pos = close + 1;
+        }
+        if (pos < text.Length)
+        {
+            pos += char.IsSurrogatePair(text, pos) ? 2 : 1;
+        }
+        return pos;
+    }
+
+    // Shows the rest of the line at once; returns false when no line was being typed.
+    bool FinishTyping()
+    {
+        if (typingText == null)
+        {
+            return false;
+        }
+        typingSerial++;
+        content.text = typingText;
+        typingText = null;
+        return true;
+    }
+
     void OnClickDialog()
     {
+        // The first click on an unfinished line completes it, the next one moves on.
+        if (FinishTyping())
+        {
+            return;
+        }
         UEDialogMan mgr = UEGlobal.GetDialogMan();
         if (mgr!=null && curDialogTemplate!=null)
         {
@@ -99,11 +185,14 @@
 
     public override void OnHide()
     {
+        // Hiding can stop the typing coroutine, so the line is completed first.
+        FinishTyping();
         base.OnHide();       
     }
 
     public override void OnClose()
     {
+        FinishTyping();
         base.OnClose();       
     }
 
